Fast-forward always stays off after a choice menu closes, so a player skipping through dialogue has to press the button again after every choice. Let scenes opt in to having it come back on by itself if the menu was what interrupted it, after a short configurable wait so that closely spaced menus don't make it flicker. An explicit off must cancel the return, and scenes that don't opt in must behave as now.

When a menu with options appears, Update calls FastForward(false), clears interactable and blanks the inner material. When the menu goes away it sets interactable back and restores defaultMaterial, and that is all. Nothing records that fast-forward was running when the menu interrupted it, so the two cases "was on" and "was off" look identical once the menu closes. That missing piece of memory is the whole cause.

I want Update to note, just before it switches things off, whether fast-forward was on, and to act on that note once the button is responsive again. Keeping this in Update fits, because that is the only code here that knows the off came from a menu and not from the player. Going back through FastForward(true) matters too: it sends the SetFastForward message, sets the animator and plays the start sound exactly as a press does, whereas writing the flag directly would leave those behind. The behaviour is a serialized option that defaults to false, because DadDate adds this component from code and should keep getting what it gets today.

An immediate return has a drawback: if one choice leads quickly to another menu, the start and stop sounds would play between them. So I count down a delay, 0.25 seconds by default, using Time.deltaTime, which means a game paused through time scale doesn't resume behind the player's back. If a second menu opens during the wait, the pending return has to carry over, so the value is computed from fastForwarding or an already pending return. It also has to be computed before FastForward(false) and stored after it, since an off request now clears the pending state.

That clearing sits above the guard in FastForward on purpose. While a menu is open interactable is false and the guard returns early, so a cancel placed below it would never run for an off request made during the menu. An on request in that state still only plays disabledSound and leaves the pending return alone. If the player presses the button on during the wait, the countdown later calls FastForward(true), which the flag == fastForwarding check ignores, so there is no second start sound. The comment in Update that says every call is ignored while not interactable needs rewording, because an off call now has one effect.

Take fast-forward on and a menu that opens and closes: today fastForwarding ends false and stays false. With the option on, it becomes true again once 0.25 seconds have been counted down; with the option off, it stays false as before. If a second menu opens 0.1 seconds after the first closes, the wait starts over and no sound plays in between. Tests should pin those cases, plus an off request during the menu leaving it off, and a menu that opens while fast-forward is already off never turning it on.

@@ -48,9 +48,18 @@
     [SerializeField]
     CanvasGroup sayDialogCanvasGroup;
 
+    [Header("Resume After Menu")]
+    [SerializeField]
+    bool resumeAfterMenu = false;
+    // Seconds between the menu closing and fast-forward coming back on.
+    [SerializeField]
+    float resumeDelay = 0.25f;
+
     RectTransform rect;
     bool fastForwarding;
     bool interactable = true;
+    bool resumePending;
+    float resumeTimer;
 
     void Start()
     {
@@ -61,16 +70,32 @@
     {
         if (interactable && menuDialogActive())
         {
-            // Turned off before interactable is cleared, since FastForward ignores every call
+            // A resume still waiting out its delay carries over to the next menu. Worked out first
+            // and stored last, because FastForward(false) clears resumePending.
+            bool resumeLater = resumeAfterMenu && (fastForwarding || resumePending);
+
+            // Turned off before interactable is cleared, since FastForward never switches state
             // while not interactable.
             FastForward(false);
             interactable = false;
             inner.material = null;
+
+            resumePending = resumeLater;
+            resumeTimer = resumeDelay;
         }
         else if (!interactable && !menuDialogActive())
         {
             interactable = true;
             inner.material = defaultMaterial;
+        }
+        else if (interactable && resumePending)
+        {
+            resumeTimer -= Time.deltaTime;
+            if (resumeTimer <= 0f)
+            {
+                resumePending = false;
+                FastForward(true);
+            }
         }
     }
 
@@ -107,6 +132,8 @@
         // during a menu, any call while disabled, and repeats of the current state, so start and
         // stop sounds play once per real change.
         if (flag && !interactable) sfx.PlayOneShot(disabledSound);
+        // Ahead of the guard, so that turning off during a menu still cancels the resume.
+        if (!flag) resumePending = false;
         if ((flag && menuDialogActive()) || !interactable || flag == fastForwarding) return;
 
         fastForwarding = flag;
